Each time the alert level lines are redrawn, refreshing them also resizes the Y axes. Whenever a level lies outside the current range, the maximum or minimum is stepped out, and the grid interval may be coarsened as well. A caller that has deliberately set the axis limits, for example to keep a fixed scale across several charts, has no way to keep them. The lines should be able to be redrawn while the left and right Y axes are left exactly as they are. Existing calls should keep widening the axes as they do today.

refreshAlertLevels clears the strip lines on AxisY and AxisY2 of the first chart area. It then builds one strip line per AlertLevel in lvlCollection and attaches it to the axis chosen by al.axis. Before attaching, it always fits that axis to the level. While the interval is positive, it steps Maximum up and Minimum down by whole intervals until the level lies inside. It then checks whether range / axisInterval exceeds 10, and if so sets Interval to range / 10. Nothing in the method's signature lets a caller avoid this, so drawing the lines and rescaling the axis are tied together.

That coupling is the gap. A chart whose limits were chosen on purpose loses them as soon as one alert level falls outside. Take AxisY with minimum 0, maximum 100 and interval 10, and a level of 150. The maximum steps to 110, 120 and so on up to 150. The range becomes 150, 150 / 10 is 15, which is more than 10, so the interval becomes 15. The caller's 0 to 100 scale in steps of 10 is gone, even if it only wanted the line drawn when the data actually reached that region.

I want an option, not a change in default behaviour. I plan a second overload that takes a bool expandAxes. The existing one-argument refreshAlertLevels(chart) will simply forward with true, so everything that calls it today gets exactly the same result. With false, the strip lines are still cleared, built, styled, labelled and added to the same axis. Only the fitting step is skipped: no change to Maximum, Minimum or Interval. For the example above, the line for 150 is added to AxisY.StripLines, and the axis stays at 0 to 100 with interval 10. The line simply lies outside the plotted range until the caller widens the axis itself.

The same fitting code appears twice, once for AxisY and once for AxisY2, differing only in which axis it touches. Putting an if (expandAxes) around each copy would leave two duplicated blocks that now also share a condition. Instead I move the fitting into one private static helper that takes the Charting Axis and the level, and I call it from both branches under the flag. The shared double axisInterval local at the top of the method is then no longer needed, because the helper reads axis.Interval itself. The step-by-whole-interval approach stays as it is. I considered setting Maximum directly to the level, but that would break the grid alignment the existing comments call out.

The helper has to keep the old guards exactly. The original tests axisInterval > 0 inside every loop condition and in the range check, so an Interval of 0 leaves the axis untouched. The chart also uses 0 for an automatic interval. I express this as an early return when !(axisInterval > 0), rather than axisInterval <= 0. That way a NaN interval also returns, just as the original conditions would all have been false for it, instead of falling into the loops and writing NaN into Maximum. Apart from that, the loops, the comparisons (Maximum < level, Minimum > level) and the ten-division check are carried over as they stand. For a left-axis level of -7 with minimum 0 and interval 5, the minimum still goes to -5 and then -10.

The example comments move into the helper, since they describe its logic now. The doc comment on the one-argument method gains a sentence saying the axes are widened. The new overload explains what false does. The file's header comment says the axis is widened before each line is added, which becomes false when the flag is off, so it gets a clause for that case. Levels with an axis value other than 1 or 2 are still built and attached to neither axis, with or without the flag. Severity styles and the "G4" label are untouched.

A test should pin down both paths on a chart with one chart area whose AxisY runs from 0 to 100 with interval 10, given a level of 150 on axis 1. With the one-argument call, the result should be a maximum of 150 and an interval of 15. With expandAxes false, it should stay at a maximum of 100 and an interval of 10, with one strip line at IntervalOffset 150 in both cases. A second case should have an Interval of 0 and a level out of range, and check that neither path changes the axis.

@@ -1,7 +1,8 @@
 /*
  * Draws each alert level in lvlCollection on a chart as a horizontal line, labelled with its name
  * and value, on the first chart area's left or right Y axis. Before a line is added, that axis is
- * widened by whole grid intervals until the level is in view. MessageBoxWrapper keeps a static
+ * widened by whole grid intervals until the level is in view, unless the caller asks for the axes
+ * to be left as they are. MessageBoxWrapper keeps a static
  * flag that is false while a message box it opened is showing. The delegates share one signature
  * of a BackgroundWorker and a list of quantity data streams. AlertLevel holds the settings for one
  * line.
@@ -25,13 +26,19 @@
         {
             /// <summary>
             /// The chart must have at least one chart area, since only ChartAreas[0] is used;
-            /// lvlCollection is only read.
+            /// lvlCollection is only read. The axes are widened so every level is in view.
             /// </summary>
             public void refreshAlertLevels(System.Windows.Forms.DataVisualization.Charting.Chart chart)
             {
+                refreshAlertLevels(chart, true);
+            }
 
-
-                double axisInterval;
+            /// <summary>
+            /// As above, but with expandAxes false the Y axes keep their limits and interval, so a
+            /// level outside the current range is added without being brought into view.
+            /// </summary>
+            public void refreshAlertLevels(System.Windows.Forms.DataVisualization.Charting.Chart chart, bool expandAxes)
+            {
 
                 // Both axes are cleared first, so each call rebuilds the lines from lvlCollection
                 // and repeated calls do not stack duplicates.
@@ -73,26 +80,8 @@
                     // axis.
                     if (1 == al.axis)
                     {
-                        axisInterval = chart.ChartAreas[0].AxisY.Interval;
-
-                        
-                        // Step the maximum up by whole intervals until the level fits, so the grid
-                        // stays aligned. The axisInterval > 0 test stops an endless loop when
-                        // Interval is 0, which is also the chart's value for an automatic
-                        // interval; then the axis is left as is.
-                        while (axisInterval > 0 && chart.ChartAreas[0].AxisY.Maximum < al.level) //Exapnd axis to fit the line (Q)
-                            chart.ChartAreas[0].AxisY.Maximum = chart.ChartAreas[0].AxisY.Maximum + axisInterval;
-                        // Same stepping for the minimum: with minimum 0, interval 5 and level -7,
-                        // the minimum goes to -5, then -10.
-                        while (axisInterval > 0 && chart.ChartAreas[0].AxisY.Minimum > al.level)
-                            chart.ChartAreas[0].AxisY.Minimum = chart.ChartAreas[0].AxisY.Minimum - axisInterval;
-
-
-                        // Limits the grid to about ten divisions: for a range of 0 to 150 with
-                        // interval 10, 15 > 10, so the interval becomes 15.
-                        double range = chart.ChartAreas[0].AxisY.Maximum - chart.ChartAreas[0].AxisY.Minimum;
-                        if ( axisInterval > 0 && range / axisInterval > 10 )
-                            chart.ChartAreas[0].AxisY.Interval = range / 10;
+                        if (expandAxes)
+                            fitAxisToLevel(chart.ChartAreas[0].AxisY, al.level);
 
 
                         chart.ChartAreas[0].AxisY.StripLines.Add(stripLine);
@@ -102,22 +91,38 @@
                     if (2 == al.axis)
                     {
                         // The right axis is handled the same way, using its own interval.
-                        axisInterval = chart.ChartAreas[0].AxisY2.Interval;
-
-                        while (axisInterval > 0 && chart.ChartAreas[0].AxisY2.Maximum < al.level) //Exapnd axis to fit the line (Q)
-                            chart.ChartAreas[0].AxisY2.Maximum = chart.ChartAreas[0].AxisY2.Maximum + axisInterval;
-                        while (axisInterval > 0 && chart.ChartAreas[0].AxisY2.Minimum > al.level)
-                            chart.ChartAreas[0].AxisY2.Minimum = chart.ChartAreas[0].AxisY2.Minimum - axisInterval;
-
-
-                        double range = chart.ChartAreas[0].AxisY2.Maximum - chart.ChartAreas[0].AxisY2.Minimum;
-                        if (axisInterval > 0 && range / axisInterval > 10)
-                            chart.ChartAreas[0].AxisY2.Interval = range / 10;
+                        if (expandAxes)
+                            fitAxisToLevel(chart.ChartAreas[0].AxisY2, al.level);
 
 
                         chart.ChartAreas[0].AxisY2.StripLines.Add(stripLine);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Steps the maximum up and the minimum down by whole intervals until level fits, so the
+            /// grid stays aligned, then limits the grid to about ten divisions. An Interval that is
+            /// not above 0 (0 is also the chart's value for an automatic interval) stops an endless
+            /// loop; then the axis is left as is.
+            /// </summary>
+            private static void fitAxisToLevel(System.Windows.Forms.DataVisualization.Charting.Axis axis, double level)
+            {
+                double axisInterval = axis.Interval;
+
+                if (!(axisInterval > 0))
+                    return;
+
+                // With minimum 0, interval 5 and level -7, the minimum goes to -5, then -10.
+                while (axis.Maximum < level) //Exapnd axis to fit the line (Q)
+                    axis.Maximum = axis.Maximum + axisInterval;
+                while (axis.Minimum > level)
+                    axis.Minimum = axis.Minimum - axisInterval;
+
+                // For a range of 0 to 150 with interval 10, 15 > 10, so the interval becomes 15.
+                double range = axis.Maximum - axis.Minimum;
+                if (range / axisInterval > 10)
+                    axis.Interval = range / 10;
             }
         }
 
